The angle steps of the revolved protrusion command do not tell the start angle from the end angle. While the start angle is being set, the action bar is captioned as end angle and a typed value lands on the end angle, so finishing the step passes on a start angle the user never typed. Each step should be captioned for, and change, its own angle. While setting the end angle, users should also get one-press quarter, half and three-quarter turns measured from the chosen start, previewed like a typed value. The full-rotation button must keep working as it does.

The command treats angle entry as two steps, but only part of it knows that. In actFinish_Execute, stage 4 hands the created object's StartAngle to the operator and stage 5 hands over its EndAngle. So stage 4 is where the start angle is settled and stage 5 is where the end angle is. The action bar and the typed-angle handler do not follow that split.

HandleAngleInput is the main fault. It stores the value in UserAngle, raises UserAngleEntered, and then writes EndAngle on the created R3DRevolvedProtrusion without looking at Stage. A number typed at stage 4 therefore changes the wrong end of the sweep, and the render that follows shows that wrong change.

Take a created object with StartAngle 0 at stage 4, and let the user type a quarter turn, about 1.5708 internally. Today EndAngle becomes 1.5708 and StartAngle stays 0. Pressing Finish then sets the operator's Angle to StartAngle, which is 0, so the typed number is not what gets confirmed. With the write chosen by stage, StartAngle becomes 1.5708, EndAngle is left alone, and Finish passes on 1.5708.

The caption has the same cause. In distance mode every stage above 3 gets the actEndAngle label, followed by the angle box and the full-rotation button. An actStartAngle action with the text "StartAngle:" is already set up right beside actEndAngle, yet the angle branch never uses it. Showing it at stage 4 needs no new wording, and it makes the bar agree with what Finish confirms.

One alternative is to leave the typed write alone and have Finish send UserAngle at stage 4. I reject that because the preview would still move the wrong end, and a start angle picked without typing could be replaced by a stale typed number. Finish reading from the object is sound; the object simply has to hold the right value. So the correction belongs in HandleAngleInput, and the Finish branches keep their meaning and only gain names for the two stage numbers.

Those names matter because the cause is a bare 4 and 5 whose meaning is spelled out in just one handler. I want STAGE_START_ANGLE and STAGE_END_ANGLE as private constants, used wherever angle entry depends on the stage. They stay private, so they add nothing to what other classes can reach. The check in _opConstruct_StepFinished that forces distance input keeps its bound: it compares with greater-or-equal to 4 now and still does.

The second half is the shortcuts. The only one-press sweep today is actA360, which sets StartAngle to 0 and EndAngle to 2π. For a half turn that begins at a chosen angle, the user has to work out start plus 180 degrees and type the sum. The command already has the start on the created object, so it can do that addition itself.

I measure partial turns from StartAngle and do not reset the start to zero. Resetting makes sense for a full revolution, but for a part turn it would throw away what the user has just settled in the previous step. With StartAngle at 1.5708, the quarter button gives an EndAngle of about 3.1416, the half button about 4.7124 and the three-quarter button about 6.2832. Today the only sweep button available there would give 0 and 6.2832, a whole revolution.

The partial buttons should go through HandleAngleInput instead of writing EndAngle separately. That way the operator gets UserAngle and UserAngleEntered exactly as for a typed number, the preview is rendered, and the direction balloon appears. Finish then confirms the value. The other candidate is to copy actA360_Execute and call RaiseObjectCreated straight away, but that leaves no chance to look at the preview or choose a different fraction. A full turn leaves nothing of the sweep to adjust, so its immediate announcement stays.

These buttons only make sense once the start is settled, so they belong on the bar from stage 5 onwards, while stage 4 offers the start label, the angle box and the full-rotation button. Hiding them is not quite enough, because they are also registered with _actionListProvider and may be reachable another way. If one ran at stage 4, HandleAngleInput would correctly treat the number as a start angle, which is not what the button means. The shared routine therefore returns early before the end-angle stage, and also when there is no revolved protrusion to read a start from.

An end angle can now pass 2π. A start of three quarters of a turn, about 4.7124, plus a half turn gives about 7.8540. I do not wrap it, because wrapping to 1.5708 would put the end before the start and describe a different sweep. The present typed path applies no range limit in this handler either, so such values are already possible. It still has to be checked that the renderable draws them as a half turn crossing zero.

For the captions, the full-rotation label is already a formatted angle: ConvertProp.ValueToString with UNIT_CLASS.ANGLE applied to 2π. The new buttons should be built the same way, so they follow the user's angle unit and need no literal degree texts. One small factory can produce all four, with the full turn keeping its "MakeFull" name and its text. The last argument of ActionControlButton is probably a lookup key for a hint or an image, so the three new keys may need resource entries; that should be checked.

Stages beyond 5, if the operator ever reports one, keep today's treatment: end-angle caption and a write to EndAngle. I make stage 4 the only special case and do not make stage 5 the only end-angle case, so nothing past it loses its controls. Execution order in HandleAngleInput also stays, with the operator's fields set first, then the object, then the render and the balloon.

A test should drive the command to stage 4, enter 1.5708, and assert that StartAngle takes it, EndAngle is unchanged and Finish hands 1.5708 to the operator. At stage 5 it should assert that a typed value reaches EndAngle only, and that each partial button yields start plus its fraction with StartAngle untouched. It should also pin the caption and buttons offered at each of the two stages, that a partial turn run at stage 4 changes nothing, and that the full-rotation button still sets 0 and 2π and raises ObjectCreated.

@@ -3,8 +3,10 @@
  * reports drive the actions. Stages 0–1 take the profile in point or distance mode, stage 2
  * switches to point input, stage 3 forces the Edge helper, and stages 4–5 switch to distance mode
  * for angle entry. _prevHelper is shared by actEdge_Execute and UpdateActionbar, so a helper
- * replaced by Edge can be restored at a later stage. Angle input and the full-rotation button
- * write StartAngle and EndAngle on the created R3DRevolvedProtrusion directly.
+ * replaced by Edge can be restored at a later stage. Stage 4 enters the start angle and stage 5
+ * the end angle: a typed angle goes to StartAngle or EndAngle of the created
+ * R3DRevolvedProtrusion according to the stage. The partial-turn buttons set EndAngle relative to
+ * StartAngle, and the full-rotation button writes both angles.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     {
         #region members
 
+        /// <summary>
+        /// Stage at which the start angle of the revolution is entered.
+        /// </summary>
+        private const int STAGE_START_ANGLE = 4;
+        /// <summary>
+        /// Stage at which the end angle of the revolution is entered.
+        /// </summary>
+        private const int STAGE_END_ANGLE = 5;
+        /// <summary>
+        /// 2π, the internal value of a full rotation.
+        /// </summary>
+        private const float FULL_TURN = (float)(2 * Math.PI);
+
         protected Action actFinish;
         protected Action actEdge;
         protected Action actStartAngle;
@@ -45,6 +60,18 @@
         /// object to a whole revolution.
         /// </summary>
         protected Action actA360;
+        /// <summary>
+        /// Button that puts the end angle a quarter turn after the start angle.
+        /// </summary>
+        protected Action actA90;
+        /// <summary>
+        /// Button that puts the end angle half a turn after the start angle.
+        /// </summary>
+        protected Action actA180;
+        /// <summary>
+        /// Button that puts the end angle three quarters of a turn after the start angle.
+        /// </summary>
+        protected Action actA270;
 
         #endregion
 
@@ -141,20 +168,37 @@
             actEdge.Execute += actEdge_Execute;
             _actionListProvider.AddAction(actEdge);
 
-            actA360 = new Action();
-            actA360.Name = "MakeFull";
-            // 2π is the internal value of a full rotation; ConvertProp turns it into text in the
-            // angle unit class for the button label.
-            var CONV_FACTOR = (float)(2 * Math.PI); // 360 deg. Revol angle A
-                                                    // A_user = CONV_FACTOR * A_internal
-            var FULL_ROT_USER = CONV_FACTOR;
-            var FULL_ROT_TXT = ConvertProp.ValueToString(FULL_ROT_USER, UNIT_CLASS.ANGLE);
-            actA360.Text = FULL_ROT_TXT;
+            actA360 = CreateTurnAction("MakeFull", FULL_TURN);
             actA360.Execute += actA360_Execute;
             _actionListProvider.AddAction(actA360);
 
+            actA90 = CreateTurnAction("MakeQuarter", FULL_TURN / 4);
+            actA90.Execute += actA90_Execute;
+            _actionListProvider.AddAction(actA90);
+
+            actA180 = CreateTurnAction("MakeHalf", FULL_TURN / 2);
+            actA180.Execute += actA180_Execute;
+            _actionListProvider.AddAction(actA180);
+
+            actA270 = CreateTurnAction("MakeThreeQuarter", FULL_TURN * 3 / 4);
+            actA270.Execute += actA270_Execute;
+            _actionListProvider.AddAction(actA270);
+
             SetUpActionsStandardSet();
         }
+        /// <summary>
+        /// Create an action labelled with the given sweep. The caller attaches the handler and
+        /// registers the action.
+        /// </summary>
+        private static Action CreateTurnAction(string name, float sweep)
+        {
+            var action = new Action();
+            action.Name = name;
+            // ConvertProp turns the internal value into text in the angle unit class.
+            action.Text = ConvertProp.ValueToString(sweep, UNIT_CLASS.ANGLE);
+            return action;
+        }
+
         protected override List<ActionControlBase> CreateExposedActionList()
         {
             var list = base.CreateExposedActionList();
@@ -176,17 +220,12 @@
                     list.AddRange(CreateExposedActions_InputPoint());
                     break;
                 case InputMode.ByDistance:
-                    // In distance mode, stages 0–1 show length input. Stages above 3 show the
-                    // end-angle label, the angle box and the full-rotation button. Stages 2 and 3
-                    // add nothing.
+                    // In distance mode, stages 0–1 show length input and the angle stages show
+                    // the controls of the angle being entered. Stages 2 and 3 add nothing.
                     if (Stage < 2)
                         list.AddRange(CreateExposedActions_InputLength());
-                    else if (Stage > 3)
-                    {
-                        list.Add(new ActionControlLabel(actEndAngle, "aLen", "Len"));
-                        list.AddRange(CreateExposedActions_InputRealAngBox());
-                        list.Add(new ActionControlButton(actA360, "aLen", "FullProt"));
-                    }
+                    else if (Stage >= STAGE_START_ANGLE)
+                        list.AddRange(CreateExposedActions_AngleStage());
                     break;
             }
             // && binds tighter than ||, so this reads (ProfileCount > 2 && Stage < 2) || Stage >
@@ -197,6 +236,28 @@
                 list.Add(new ActionControl_OK_Button(actFinish, ACTION_GROUP_COMMAND,
                    "FinishProfile"));
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Controls for entering the start or the end angle, depending on the stage.
+        /// </summary>
+        private List<ActionControlBase> CreateExposedActions_AngleStage()
+        {
+            var list = new List<ActionControlBase>();
+            var isStartAngle = Stage == STAGE_START_ANGLE;
+
+            list.Add(new ActionControlLabel(isStartAngle ? actStartAngle : actEndAngle, "aLen", "Len"));
+            list.AddRange(CreateExposedActions_InputRealAngBox());
+            // Partial turns are measured from the start angle, so they are offered only after it
+            // has been settled.
+            if (!isStartAngle)
+            {
+                list.Add(new ActionControlButton(actA90, "aLen", "QuarterProt"));
+                list.Add(new ActionControlButton(actA180, "aLen", "HalfProt"));
+                list.Add(new ActionControlButton(actA270, "aLen", "ThreeQuarterProt"));
+            }
+            list.Add(new ActionControlButton(actA360, "aLen", "FullProt"));
             return list;
         }
 
@@ -219,7 +280,7 @@
             // and 3 keep the current mode.
             if (e.StageID == 2)
                 _actMod = InputMode.ByPoint;
-            if (e.StageID >= 4)
+            if (e.StageID >= STAGE_START_ANGLE)
                 _actMod = InputMode.ByDistance;
 
             UpdateActionbar(Stage);
@@ -258,12 +319,12 @@
             {
                 ((Op3DConstructRevolvedProtrusion)_opConstruct).FinishProfile();
             }
-            else if (Stage == 4)
+            else if (Stage == STAGE_START_ANGLE)
             {
                 ((Op3DConstructRevolvedProtrusion)_opConstruct).Angle =
                    ((R3DRevolvedProtrusion)CreatedObject).StartAngle;
             }
-            else if (Stage == 5)
+            else if (Stage == STAGE_END_ANGLE)
             {
                 ((Op3DConstructRevolvedProtrusion)_opConstruct).Angle = ((R3DRevolvedProtrusion)CreatedObject).EndAngle;
             }
@@ -289,12 +350,20 @@
 
         protected override void HandleAngleInput(float ang)
         {
-            // Needs both the operator and its created object. The end angle is written to the
-            // object at once, so the render that follows shows it.
+            // Needs both the operator and its created object. The angle is written to the object
+            // at once, so the render that follows shows it.
             var op = (Op3DConstructRevolvedProtrusion)_opConstruct;
             op.UserAngle = ang;
             op.UserAngleEntered = true;
-            ((R3DRevolvedProtrusion)_opConstruct.CreatedObject).EndAngle = ang;
+
+            // The start-angle stage changes StartAngle, the same value actFinish_Execute confirms
+            // there; any other stage changes EndAngle.
+            var protrusion = (R3DRevolvedProtrusion)_opConstruct.CreatedObject;
+            if (Stage == STAGE_START_ANGLE)
+                protrusion.StartAngle = ang;
+            else
+                protrusion.EndAngle = ang;
+
             _graphicsControl.Render();
             ShowDirectionBalloon(actBoxRealAngle);
         }
@@ -312,6 +381,40 @@
             ActHelper.NotifyChecked(actEdge);
         }
 
+        void actA90_Execute(object sender, EventArgs e)
+        {
+            EnterPartialTurn(FULL_TURN / 4);
+        }
+
+        void actA180_Execute(object sender, EventArgs e)
+        {
+            EnterPartialTurn(FULL_TURN / 2);
+        }
+
+        void actA270_Execute(object sender, EventArgs e)
+        {
+            EnterPartialTurn(FULL_TURN * 3 / 4);
+        }
+
+        /// <summary>
+        /// Enter the end angle that lies the given sweep after the start angle, as if it had been
+        /// typed. Example: a start of π/2 and a sweep of π give an end angle of 3π/2. Unlike the
+        /// full rotation, the result is only previewed until Finish confirms it.
+        /// </summary>
+        private void EnterPartialTurn(float sweep)
+        {
+            // Before the end-angle stage the value would be taken as something else.
+            if (Stage < STAGE_END_ANGLE)
+                return;
+
+            var edit = _opConstruct?.CreatedObject as R3DRevolvedProtrusion;
+            if (edit == null)
+                return;
+
+            // The sum may exceed 2π; wrapping it would put the end before the start.
+            HandleAngleInput(edit.StartAngle + sweep);
+        }
+
         void actA360_Execute(object sender, EventArgs e)
         {
             var edit = _opConstruct?.CreatedObject as R3DRevolvedProtrusion;
@@ -319,7 +422,7 @@
             {
                 // A full turn, from 0 to 2π.
                 edit.StartAngle = 0.0f;
-                edit.EndAngle = (float)(Math.PI * 2);
+                edit.EndAngle = FULL_TURN;
             }
 
             // Re-raises ObjectCreated with the same object so subscribers such as
